Resetting the mission-transfer history carries on regardless when one of its steps does not work. If the link used to fetch the transfer files is unavailable, nothing is said and the deletions follow. If emptying the SQL Server tables fails, an error is shown and the GiTemps bases are reset anyway.

In both cases the user should be told what did not happen and asked whether to continue, with No as the default. Refusing must stop the reset at that point and say so in the status line. A run where both steps succeed must stay as it is.

The reset is a chain of steps that depend on one another, but two of them can go wrong without the chain noticing. `RecupFilesChgtMissionFromCool` returns void and only fetches when `bTesterLiaisonWithCoolPossible` is true. When that test is false the method simply ends, and `LancerRazChgtMissionOnAllGiTempsMdb` moves on to the local ChgtMission folder exactly as if the files had come in.

The second gap is in `SupprimerTablesChgtMissionOnSqlServer`. Its catch block shows the exception in a dialog and swallows it, and the comment above it says outright that the reset continues to the GiTemps step. The user learns that something broke, but has no say in what follows, because `RazChgtMissionInGiTempsMdb` is the very next call.

Both matter because this is a destructive operation. Transfer files that were not fetched are probably still waiting at the other end, and may bring old transfers back once the history is supposed to be empty. Likewise, local bases that are reset while SQL Server keeps its rows leave the two sides disagreeing. Sometimes that is acceptable, and the person running the reset is the one who can judge it.

So I want a question at each of these two points rather than a hard stop. A hard stop on the link test would block every installation where that link is never available, and such sites can run the reset today. Always carrying on is the present behaviour and is the problem. Asking, with No preselected, keeps the old route open and makes the cautious answer the easy one.

For the caller to ask, it has to know. I make both private methods return a bool and give them the `b` prefix that `bDialogMess` and `bTesterLiaisonWithCoolPossible` already carry. Rethrowing from the SQL catch is the other candidate, but then the error would reach whatever sits above `LancerRazChgtMissionOnAllGiTempsMdb`, and the user would lose the chance to continue. The existing error dialog stays, with its label text unchanged; that label is still contained in the new method name, so a search on it still finds the method.

The question itself goes into one helper, `bConfirmerPoursuiteRaz`, which takes a statement of what went wrong, appends the question, and calls `bDialogMess` with No as the default button. On refusal it also writes an interrupted message through `AffCompteurInFrmMain01`. Without that, the status line would probably go on announcing the deletion that was put there just before the fetch, which would be misleading after a stop.

The wording differs between the two places because the state differs. At the link failure, no deletion has been made, and the message says so; answering No there is free of consequence. At the SQL failure, the file deletion that precedes it has already run, so the message says the local files have been deleted and the GiTemps bases have not been processed. I don't want the second dialog to suggest that refusing restores anything.

Take a run where the link test returns false. At present nothing is fetched, no message appears, and the folder check comes next. With the change, `bRecupFilesChgtMissionFromCool` returns false, the user reads that the link is unavailable, and No leaves through a `return` ahead of that folder check. Yes goes on to the same check and the same steps as now.

Now take a run where the link works but `Delete From AcRecChgtMiss` throws after `Delete From ChgtMission` has gone through. At present the error dialog appears and the GiTemps reset starts once it is closed. With the change the same error dialog appears first, then the method returns false and the question follows. No stops before `RazChgtMissionInGiTempsMdb`; Yes calls it just as today.

That example also drives the wording. One table may be empty and the other not, or both may be empty if only closing the connection fails, since all of it sits in the same try block. Saying that nothing was deleted on the server would therefore be wrong in some cases, so the message only says that the deletion did not finish normally. Running the whole reset again later is harmless for those two statements, because a delete on an empty table removes nothing.

There are limits to what these booleans mean. The fetch method returns true once the link test has passed and `bRecupFilesArChgtMissFromCool` has been called; the outcome of that call is ignored today and I leave it ignored, stating so in the comment. Its prefix suggests it returns a success flag, but whether false means failure or merely no files still has to be checked before anyone acts on it. In the same way, the SQL result only reflects exceptions, so an error that the data library deals with itself would not trigger the question.

An exception raised during the fetch keeps its present route: it is not caught in that method, so it still leaves the reset before any deletion and no question is asked. I also don't touch the connection handling in the SQL method. A failure before the close call skips that call now and will still skip it, which is a separate matter from giving the user a choice.

The public entry point keeps its signature and its void return. The program starts it from a single menu-style action that passes its argument structure and expects nothing back, so stopping early with `return` needs no change there. The visible difference is for sites where the link is permanently unavailable: they get one additional question on every reset and must actively choose Yes. I think that is fair for an operation that wipes history, and it is the behaviour being asked for.

A test should pin down four situations with the dialog answer controlled. With both steps succeeding, only the initial confirmation is asked and the report grid step runs. With the link test false and the answer No, neither the files nor the tables are touched and the status line carries the interrupted message. With a SQL exception and the answer No, the GiTemps step is not called. With either failure and the answer Yes, the remaining steps run in their present order. It is also worth checking that both failures in one run ask twice, since agreeing to continue without the files says nothing about the tables.

@@ -5,6 +5,9 @@
  * folder if present. It then deletes the files in the folder from szPathLocalBasesTempsColl and
  * empties the ChgtMission and AcRecChgtMiss tables on SQL Server. Last, it runs
  * LancerControleGiTempsMdb and shows a report grid modally.
+ * When the Cool link test fails, or when emptying the tables raises an error, the user is asked
+ * whether the reset goes on. No is the default there too and stops the reset at that point; what
+ * was already deleted is not restored.
  */
 using BillingDAO.ConstantsTypes;
 using BillingDAO.Libraries;
@@ -43,10 +46,35 @@
 		}
 
         /// <summary>
+        /// Shows szConstat, which tells what did not work, and asks whether the reset goes on.
+        /// No is the default button. On refusal the status line says that the reset is
+        /// interrupted and false is returned; the caller then has to stop.
+        /// </summary>
+        private bool bConfirmerPoursuiteRaz(string szConstat)
+        {
+            string szMess = szConstat;
+            szMess += "\r\n";
+            szMess += "Voulez vous continuer la suppression de " +
+                "l'historique des transferts de mission ?";
+            if (this.ClassesDAO.Library
+                .bDialogMess(true, szMess,
+                "Logiciel de Facturation",
+                EnumDefaultButtonMsgBoxYesNo.No))
+            {
+                return true;
+            }
+            szMess = "Suppression de l'historique des transferts " +
+                "de mission interrompue";
+            this.ArgumentsDAO.AffCompteurInFrmMain01(szMess);
+            return false;
+        }
+
+        /// <summary>
         /// Empties both mission-transfer tables on one open connection. Errors are shown in a
-        /// dialog and not rethrown, so the reset continues to the GiTemps step.
+        /// dialog and not rethrown. Returns false after such an error, in which case one of the
+        /// tables may already be empty.
         /// </summary>
-        private void SupprimerTablesChgtMissionOnSqlServer
+        private bool bSupprimerTablesChgtMissionOnSqlServer
             (ref StruArg strArgArg)
         {
             try
@@ -70,16 +98,18 @@
             {
                 ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(ex,
                     "SupprimerTablesChgtMissionOnSqlServer", "");
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Calls bRecupFilesArChgtMissFromCool only when bTesterLiaisonWithCoolPossible succeeds
-        /// after the filter is filled from strArgArg; otherwise nothing is fetched and the reset
-        /// goes on. An exception here leaves LancerRazChgtMissionOnAllGiTempsMdb before any
-        /// deletion.
+        /// after the filter is filled from strArgArg; otherwise nothing is fetched. Returns
+        /// whether the link test succeeded; the result of the fetch itself is not looked at.
+        /// An exception here leaves LancerRazChgtMissionOnAllGiTempsMdb before any deletion.
         /// </summary>
-        private void RecupFilesChgtMissionFromCool
+        private bool bRecupFilesChgtMissionFromCool
             (ref StruArg strArgArg)
         {
             StruEnvoiVersCool strEnvoiVersCool
@@ -91,7 +121,9 @@
             {
                 ClassesDAO.FichierSaisieTP04.bRecupFilesArChgtMissFromCool
                     (strEnvoiVersCool);
-            }
+                return true;
+            }
+            return false;
         }
 
         public void LancerRazChgtMissionOnAllGiTempsMdb
@@ -122,7 +154,19 @@
                 szMess = "Suppression de l'historique des transferts " +
                     "de mission";
                 this.ArgumentsDAO.AffCompteurInFrmMain01(szMess);
-                this.RecupFilesChgtMissionFromCool(ref strArgArg);
+                // Nothing is deleted yet: refusing here leaves the history as it was.
+                if (!this.bRecupFilesChgtMissionFromCool(ref strArgArg))
+                {
+                    szMess = "La liaison servant à récupérer les fichiers " +
+                        "de transferts de mission n'est pas disponible : ";
+                    szMess += "ces fichiers n'ont pas été récupérés.";
+                    szMess += "\r\n";
+                    szMess += "Aucune suppression n'a encore été faite.";
+                    if (!this.bConfirmerPoursuiteRaz(szMess))
+                    {
+                        return;
+                    }
+                }
                 if (this.ClassesDAO.Library.bTesteExisteRepertoire
                     (ClassesDAO.CoalaIni.szPathLocalBasesChgtMission()))
                 {
@@ -135,8 +179,21 @@
                     .SupprimerFichiersRepertoireWithError(
                     ClassesDAO.CoalaIni
                     .szPathLocalBasesTempsColl());
-                this.SupprimerTablesChgtMissionOnSqlServer
-                    (ref strArgArg);
+                if (!this.bSupprimerTablesChgtMissionOnSqlServer
+                    (ref strArgArg))
+                {
+                    szMess = "La suppression des transferts de mission " +
+                        "dans la base Sql Server ";
+                    szMess += "ne s'est pas terminée normalement.";
+                    szMess += "\r\n";
+                    szMess += "Les fichiers locaux ont déjà été supprimés, " +
+                        "mais les bases GiTemps.Mdb ";
+                    szMess += "n'ont pas encore été traitées.";
+                    if (!this.bConfirmerPoursuiteRaz(szMess))
+                    {
+                        return;
+                    }
+                }
                 this.RazChgtMissionInGiTempsMdb(ref strArgArg);
             }
         }
